The update progress bar decides that a firmware update succeeded just because its 48-second timer has run out. It does not wait for the bootloader's result. A slow update can be cut off by Application.Exit while it is still writing. A fast one makes the user wait for nothing. A thrown exception is swallowed and ends in the success message and exit. If no device is present at start, the form quietly "succeeds".

Wanted: the bar must not complete until the worker has actually finished. Success happens only when the bootloader reports it. A missing bootloader, a negative result or an exception is shown as a failure. Failures are handled on the UI thread, not the worker.

Today timer_Tick is the only thing that decides when the update is over. Each tick adds one step to progressBarEx1. Once Value reaches Maximum, which the constructor sets to 480, the else branch runs. If isUpdate is false, it sleeps, posts 0x465 to the main window, stops the timer and exits the application. Nothing in that branch looks at the worker thread. The update is declared finished after roughly 480 ticks of the default 100 ms interval, whatever the bootloader is doing.

This causes three real faults. First, if Bootloader.UpdateFirmware takes longer than about 48 seconds, Application.Exit runs while the worker is still writing to the device. Second, if it finishes in ten seconds, the user watches the bar for the rest of the time anyway. Third, UpdateFirmware wraps everything in a catch that ignores exceptions. A throw therefore sets nothing, and the timer later walks the normal success path and posts the success message. A null Bootloader, for instance when no device was found at start, probably surfaces exactly this way.

There is also a threading fault in the failure path. When hr is negative, the worker calls Init and then SetDevice directly. Init stops a System.Windows.Forms.Timer and opens a modal MyMessageBox from the worker thread. SetDevice writes progressBarEx1.Value in its no-device branch. None of that is safe off the UI thread.

The shape I want is a simple hand-off. The worker does the bootloader call and only records its outcome. The UI thread, through the timer it already owns, acts on that outcome. I add two volatile flags, updateFinished and updateSucceeded. The worker writes updateSucceeded first and updateFinished second, in a finally block, so every exit from the method publishes a result. A volatile write has release semantics and a volatile read has acquire semantics. So when the timer sees updateFinished as true, it also sees the matching updateSucceeded. isUpdate becomes volatile too, because the worker clears it at the start while the UI thread reads it.

One alternative is marshalling the result with BeginInvoke from the worker. I am not doing that. The thread is started inside the constructor, before the form has been shown. If the bootloader fails quickly, for example because there is no device, the form may have no window handle yet, and BeginInvoke would throw. Polling from the existing timer avoids that. It needs no handle, and it keeps every control access on the thread that created the controls. The cost is at most one timer interval of latency, which does not matter here.

With this, timer_Tick has three states. While updateFinished is false, it still advances the bar by one step per tick, but only while Value is below Maximum minus 1. So the bar paces itself as before and then holds one step short of full until the worker is done. Once the worker has finished with updateSucceeded false, it calls Init and then SetDevice, in the same order the worker used to. Init sets isUpdate and stops the timer before the dialog opens, so the failure branch cannot run twice through a tick inside the modal loop. The guard on isUpdate also protects against that. Once the worker has finished with success, the existing success block runs unchanged: the two sleeps, the bar set to Maximum minus 10, the post of 0x465, timer.Stop, ExitThread and Exit.

Here is an example with the default numbers, where the bootloader returns 0 after 70 seconds. Today, at about 48 seconds the bar reaches 480, and the next tick posts 0x465 and exits while the write is still in progress. With the new lines, the bar climbs to 479 and waits there. On the first tick after the worker sets updateFinished, updateSucceeded is true, so the success block runs and the application exits about 70 seconds in. If the bootloader instead returns 0 after 10 seconds, today the user waits out the remaining 38 seconds. Now the exit happens on the next tick, with the bar around 100.

A second example is the bootloader returning -1. Today the worker calls Init on the worker thread and shows the dialog from there. Now the worker only stores updateSucceeded as false. On the next tick, the UI thread calls Init, which shows the same "更新失败！" dialog and posts the same 0x465 message. SetDevice follows. The text, the message number and the parameters all stay the same. Only the thread that runs them changes.

Inside UpdateFirmware, I take a local copy of Bootloader before calling it. The plug-and-play handlers call SetDevice, which may assign a new bootloader object while the worker is running. The local copy keeps one run on one object. If the copy is null, the method does not throw a NullReferenceException into the catch. It simply leaves succeeded false. That is the honest result, since nothing was written. The catch now explicitly sets succeeded to false instead of doing nothing. isUpdate is still cleared at the start as before, and its comment stays true.

SetDevice's no-device branch currently fills the bar and sleeps, so that the next tick takes the exit path. Under the new timer, a full bar no longer means anything while updateFinished is false. Forcing it there would also just report a fake success. So the branch stops touching the bar and only carries a comment. When no device was found at all, Bootloader has probably never been assigned, so the worker finishes at once with a failure, and the timer shows the failure dialog. This is a visible change. Previously a start with no device posted 0x465 and closed the application as if it had worked. Now the user gets the error dialog, the same 0x465 is posted, and the form stays, as it does for any other failure. The PnP handlers can still call SetDevice during the run. Since the branch no longer writes to a control, calling it from those callbacks no longer matters for the bar.

Edge cases. A Maximum of 0 or 1 makes Maximum minus 1 at most 0, so the hold condition is simply never true and the bar does not move. That is harmless. The success block's Maximum minus 10 is unchanged and fine for 480. If the worker finishes before the first tick, the first tick already acts on the result. The Stop method and the public Init keep their signatures. Init's documentation gains a note that timer_Tick now calls it on the UI thread.

Several comments become false and must be rewritten. These are the timer field's summary, the isUpdate summary, which mentions SetDevice, and the constructor's "48 seconds to fill" remark. The same goes for the UpdateFirmware summary about ignored exceptions and the comments inside timer_Tick and SetDevice.

A test should pin down four things. With a bootloader that blocks longer than the bar's pace, the bar holds at Maximum minus 1 and nothing is posted. With a quick success, 0x465 is posted and the exit follows on the next tick. With a negative result or a thrown exception, the failure dialog appears, raised on the UI thread, and no exit happens. With no device at construction, the result is the failure path rather than the old silent success.

@@ -43,15 +43,25 @@
         string debugString;
         string debString;
         /// <summary>
-        /// The Tick handler advances the bar and, once the bar is full, ends the application.
+        /// The Tick handler paces the bar while the update runs and, once the worker thread has
+        /// reported its outcome, either ends the application or reports the failure.
         /// </summary>
         System.Windows.Forms.Timer timer = null;  //计时器
         UpdateThreadData data =new UpdateThreadData();
         /// <summary>
-        /// True only after a failed update (set in Init); it stops the full bar from taking the
-        /// exit path in timer_Tick and SetDevice.
-        /// </summary>
-        private bool isUpdate = false;
+        /// True only after a failed update (set in Init); it stops timer_Tick from taking the
+        /// success path. Volatile because the worker thread clears it.
+        /// </summary>
+        private volatile bool isUpdate = false;
+        /// <summary>
+        /// Set by the worker thread once Bootloader.UpdateFirmware has returned or thrown. The
+        /// timer reads it on the UI thread; until it is set the bar never reaches its maximum.
+        /// </summary>
+        private volatile bool updateFinished = false;
+        /// <summary>
+        /// Meaningful only when updateFinished is true: true when the bootloader reported success.
+        /// </summary>
+        private volatile bool updateSucceeded = false;
 
         private IContainer components = null;
         private ProgressBarEx progressBarEx1;
@@ -64,7 +74,8 @@
         {
             InitializeComponent();
             // The bar maximum is 480 ticks; the Interval is never set, so it keeps the default of
-            // 100 ms, which gives the bar about 48 seconds to fill.
+            // 100 ms. The bar paces itself over about 48 seconds but stays one step short of full
+            // until the worker thread reports how the update ended.
             this.StartTime( 480 );
             // for CyUSB.dll APIs
             _cyDevices = new CyUSB.USBDeviceList(CyUSB.CyConst.DEVICES_CYUSB, new CyUSB.App_PnP_Callback(PnPCyUSBEventHandler));
@@ -120,27 +131,39 @@
         private void timer_Tick ( object sender, EventArgs e )
         {
 
-            // Each tick adds one step. At the maximum of 480, the else branch runs on every later
-            // tick until the timer stops.
-            if( this.progressBarEx1.Value < progressBarEx1.Maximum )
-            {
-                progressBarEx1.Value = progressBarEx1.Value + 1;
-            }
-            else
-            {
-                // A success is assumed when the bar fills and no failure has been flagged. The
-                // pauses run on the UI thread and hold the bar just short of full before the main
-                // window is told and the application exits.
+            // While the worker is still writing, each tick adds one step but the bar stops one
+            // step short of the maximum, so a slow update is never taken for a finished one.
+            if (!updateFinished)
+            {
+                if( this.progressBarEx1.Value < progressBarEx1.Maximum - 1 )
+                {
+                    progressBarEx1.Value = progressBarEx1.Value + 1;
+                }
+                return;
+            }
+            // The worker has returned with a failure. Init stops the timer before its dialog
+            // opens, so this branch runs once.
+            if (!updateSucceeded)
+            {
                 if (!isUpdate)
                 {
-                    Thread.Sleep( 500 );
-                    progressBarEx1.Value = (progressBarEx1.Maximum - 10);
-                    Thread.Sleep(500);
-                    FileIO.PostMessage( _myHID.frmMainHandle , 0x465 , 0x00 , 100 );
-                    timer.Stop();
-                    Application.ExitThread();
-                    Application.Exit();
-                }
+                    Init();
+                    SetDevice();
+                }
+                return;
+            }
+            // The bootloader reported success and no failure has been flagged. The pauses run on
+            // the UI thread and hold the bar just short of full before the main window is told and
+            // the application exits.
+            if (!isUpdate)
+            {
+                Thread.Sleep( 500 );
+                progressBarEx1.Value = (progressBarEx1.Maximum - 10);
+                Thread.Sleep(500);
+                FileIO.PostMessage( _myHID.frmMainHandle , 0x465 , 0x00 , 100 );
+                timer.Stop();
+                Application.ExitThread();
+                Application.Exit();
             }
         }
 
@@ -149,12 +172,13 @@
             this.Size = new Size( 344, 24 );
         }
         /// <summary>
-        /// Runs on the worker thread. A negative result from the bootloader is reported through
-        /// Init. Exceptions are caught and ignored, so a throw leaves the timer running to its
-        /// normal end.
+        /// Runs on the worker thread and touches no control. It only records whether the
+        /// bootloader succeeded; timer_Tick acts on that on the UI thread. A missing bootloader,
+        /// a negative result and an exception all count as a failure.
         /// </summary>
         private void UpdateFirmware(object data)
         {
+            bool succeeded = false;
             try
             {
                 // Cleared at the start so that only a failure in this run can block the success
@@ -164,23 +188,33 @@
                 String filename = threaddata.fileName;
                 string path = threaddata.Path;//路徑
                
-                int hr = Bootloader.UpdateFirmware(filename, path);
-                if (!SUCCEEDED(hr))
-                {
-                    Init();
-                    SetDevice();
-                    return;
+                // Taken once so that a plug-and-play rescan that replaces Bootloader cannot swap
+                // the object used by this run.
+                PSoC1_USB_Bootloader_Host.CUSBBootloader bootloader = Bootloader;
+                if (bootloader != null)
+                {
+                    int hr = bootloader.UpdateFirmware(filename, path);
+                    succeeded = SUCCEEDED(hr);
                 }
             }
             catch (Exception)
             {
-            }
-
-
-        }
-        /// <summary>
-        /// Marks the update as failed, stops the bar, and shows an error dialog. After the dialog
-        /// closes, it posts the same message to the main window that a success posts.
+                succeeded = false;
+            }
+            finally
+            {
+                // The result is written before the finished flag, so the timer never sees a
+                // finished run without its outcome.
+                updateSucceeded = succeeded;
+                updateFinished = true;
+            }
+
+
+        }
+        /// <summary>
+        /// Marks the update as failed, stops the bar, and shows an error dialog. timer_Tick calls
+        /// it on the UI thread once the worker reports a failure. After the dialog closes, it
+        /// posts the same message to the main window that a success posts.
         /// </summary>
         public void Init()
         {
@@ -246,13 +280,9 @@
             }
             else
             {
-                // No device of either kind is present. Filling the bar makes the next tick take
-                // the exit path, unless a failure has already been flagged.
-                if (!isUpdate)
-                {
-                    progressBarEx1.Value = progressBarEx1.Maximum;
-                    Thread.Sleep( 500 );
-                }
+                // No device of either kind is present. Nothing is forced here: when no device was
+                // ever found, Bootloader stays unassigned, so the worker reports a failure and the
+                // timer shows it.
             }
         }
         public void StartTime(int value)
